Positioning a BrComplexShellTraverser can fail without the caller ever knowing. Assigning Complex or Shell, or calling SetComplexAndShell or SetComplex, gets a status back from the native side, and that status is thrown away. Code that goes on to read a shell cannot tell a traverser that accepted its value from one that refused it.

Let callers ask the traverser whether the latest of these four operations was accepted, and tell that apart from none having been made yet. Existing callers must keep compiling and behaving as they do, with no new exceptions.

All four ways of positioning this traverser share one shape. Each takes the native pointer out of the wrapper it is given, calls a matching entry point on Module1, and stores the answer in a local AcBr.ErrorStatus called result. Nothing reads that local afterwards, so the answer disappears when the block ends. The native side says whether it took the value, and the managed side drops it.

This matters because positioning is the step everything else rests on. One caller in the program creates an empty traverser, calls SetComplex with a complex traverser and then reads Shell. If the native setter refuses, that sequence carries on as though it had worked, and any trouble appears later, away from its cause. The caller has nothing to test in between, even though the information exists for a moment inside the method.

I want one readable property, LastSetSucceeded, that all four operations feed. Returning a bool from SetComplexAndShell and SetComplex is tempting, but it does nothing for Complex and Shell, which are property setters and cannot return anything. It would also change the signature of two public methods, which breaks assemblies already compiled against them. Throwing on a refusal would cover all four, but code that passes over a refusal today would start to fail, and that is not something to impose here.

The property is a bool? and not a plain bool. A wrapper can be built around an existing native pointer, and that traverser may already be positioned by someone else, so answering false before any call would be misleading. Null says exactly what is known: no setter has gone through this wrapper. I also prefer not to expose AcBr.ErrorStatus itself in a public signature. It is an interop type, its accessibility would have to be checked, and callers would be tied to it for what is mostly a yes or no question.

The translation from status to answer belongs in one place, so a small private method, RecordSetResult, takes the status and stores whether it equals zero. I rely on zero being the native success value, which is the usual convention for this family of status codes but should still be confirmed against the enumeration. The literal 0 compares with any enum type, so I need no member name. With one method holding the rule, a correction there would reach all four operations.

Take SetComplex with a native status of 0. Today result holds 0 and is lost; with the property in place, LastSetSucceeded reads true afterwards. If the status is 5 instead, today the method returns in just the same way, whereas the property then reads false. If an assignment to Shell follows and returns 0, the property goes to true, because it describes only the latest operation. A caller that cares about each step therefore has to look after each step, and the wording of the documentation says "latest" for that reason.

Two edges need care. Passing null still fails at value.UnmanagedObject before the native call, so the exception is the same as now and the recorded answer stays what it was; the documentation ties the property to calls that reach the native traverser. The other is that acceptance is not the same as having a shell to read: a complex could probably be accepted and yield nothing. The remarks state this, so that nobody treats true as permission to skip their normal end-of-traversal check. Reading Shell does not touch the recorded value either.

A test should pin down that a fresh traverser reports null, that each of the four operations turns this into true for valid input, and that a refused one gives false without throwing. It should also make a refused call followed by an accepted one and expect true, then the reverse and expect false. The four operations need separate cases, since each one records its own result and a forgotten call in any of them would leave a stale answer behind.

@@ -21,6 +21,33 @@
         {
         }
 
+        // Outcome of the latest native setter call; null until one has been made.
+        private bool? lastSetSucceeded;
+
+        /// <summary>
+        /// Tells whether the native traverser accepted the latest value given to it through
+        /// Complex, Shell, SetComplexAndShell or SetComplex. Null means that no such call has
+        /// reached the native traverser through this wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Only those four operations change the answer; reading Shell does not. True means that
+        /// the value was accepted, not that there is a shell to read.
+        /// </remarks>
+        public bool? LastSetSucceeded
+        {
+            get
+            {
+                return this.lastSetSucceeded;
+            }
+        }
+
+        private void RecordSetResult(AcBr.ErrorStatus result)
+        {
+            // Zero is the native success status; any other value is a refusal. A refusal is
+            // only recorded, never thrown, so callers that do not ask see no difference.
+            this.lastSetSucceeded = (result == 0);
+        }
+
         public BrComplex Complex
         {
             set
@@ -30,6 +57,7 @@
                     AcBrComplex* pNewValue = (AcBrComplex*)value.UnmanagedObject.ToPointer();
 
                     AcBr.ErrorStatus result = Pelretec.AutoCAD.BrepModel.Module1.BrComplexShellTraverser_SetComplex(this.GetImp(), pNewValue);
+                    this.RecordSetResult(result);
                 }
             }
         }
@@ -54,6 +82,7 @@
                     AcBrShell* pNewValue = (AcBrShell*)value.UnmanagedObject.ToPointer();
 
                     AcBr.ErrorStatus result = Pelretec.AutoCAD.BrepModel.Module1.BrComplexShellTraverser_SetShell(this.GetImp(), pNewValue);
+                    this.RecordSetResult(result);
                 }
             }
         }
@@ -64,6 +93,7 @@
             {
                 AcBrShell* pValue = (AcBrShell*)value.UnmanagedObject.ToPointer();
                 AcBr.ErrorStatus result = Pelretec.AutoCAD.BrepModel.Module1.BrComplexShellTraverser_SetComplexAndShell(this.GetImp(), pValue);
+                this.RecordSetResult(result);
             }
         }
 
@@ -75,6 +105,7 @@
                 // separate from the Complex setter.
                 AcBrBrepComplexTraverser* pValue = (AcBrBrepComplexTraverser*)brepcompshell.UnmanagedObject.ToPointer();
                 AcBr.ErrorStatus result = Pelretec.AutoCAD.BrepModel.Module1.BrComplexShellTraverser_SetComplex1(this.GetImp(), pValue);
+                this.RecordSetResult(result);
             }
         }
 
